The time-based grouping pass in the issue correlator always uses a fixed 30-minute window. That suits some logs but not others. Dense crash bursts want a tighter window, and sparse logs of long sessions want a wider one. Callers should be able to choose the window when creating the correlator. Existing callers should see exactly today's grouping, and a negative window should be rejected.

Today the temporal pass in FindTemporalCorrelations sorts the leftover issues by LastSeen. It then clusters every issue whose LastSeen is at most 30 minutes after the anchor's. The 30 appears as a bare literal in the comparison against TotalMinutes. It is also repeated in three comments, so nothing outside the method can influence it. The correlator is built with a parameterless constructor and carries no state apart from the static rule list. That leaves no way to tune this pass short of changing the source.

I want to make the window a constructor argument kept in a readonly field. The parameterless constructor will chain to it with a public DefaultTemporalWindow of 30 minutes, so the existing call in the diagnostic engine, which does new IssueCorrelator(), compiles and behaves as before. I considered a settable property instead. A constructor argument keeps each instance fixed once built, so one Correlate call cannot see a different window from the next on the same object. A read-only TemporalWindow property still lets callers inspect the value. I am typing the window as a TimeSpan rather than an int number of minutes. The comparison then becomes a straight TimeSpan comparison of the LastSeen difference against the window, and callers do not have to guess the unit. The inclusive check stays as it is: the old code used <= 30 on TotalMinutes, and the new code uses <= on the TimeSpan. For the default, an issue exactly 30 minutes after the anchor still joins.

For edge cases, a negative window makes no sense, so the constructor throws ArgumentOutOfRangeException. A zero window stays legal and clusters only issues with identical LastSeen values, which is a reasonable strict mode. The early break in the inner loop stays valid for any window because the list is still sorted by LastSeen. The confidence formula and the TEMPORAL GroupId format do not depend on the window and stay untouched. The comments that hard-code "30 minutes" have to change to speak of the configured window, otherwise they become false for non-default instances.

As an example, take three unclaimed issues with LastSeen at 0, 20 and 45 minutes. With the default, the result is the same as now: one temporal group {0, 20} with confidence 0.6 + 0.10 = 0.7, and the 45-minute issue ungrouped. With a 60-minute window all three join one group anchored at 0, with confidence 0.6 + 0.15 = 0.75. With a 10-minute window no cluster reaches two members, so all three stay in UngroupedIssues and ReductionPercent drops accordingly.

Tests should pin several things. The default constructor must give the same groups as before for the 0/20/45 case. An issue exactly one window after the anchor must be included. Widening and narrowing the window must change the membership as described above. A negative TimeSpan must throw. TemporalWindow must report the value passed in.

@@ -173,6 +173,34 @@
             FixSuggestionEn = "Review constraints, remove conflicts, use Interference Check"
         },
     };
+
+    /// <summary>
+    /// Window used by the time-based pass when no other value is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultTemporalWindow = TimeSpan.FromMinutes(30);
+
+    private readonly TimeSpan _temporalWindow;
+
+    public IssueCorrelator() : this(DefaultTemporalWindow)
+    {
+    }
+
+    /// <summary>
+    /// Creates a correlator whose time-based pass clusters issues whose LastSeen falls within
+    /// temporalWindow of the cluster's anchor. A zero window clusters only identical timestamps.
+    /// </summary>
+    public IssueCorrelator(TimeSpan temporalWindow)
+    {
+        if (temporalWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(temporalWindow), "Temporal window cannot be negative");
+
+        _temporalWindow = temporalWindow;
+    }
+
+    /// <summary>
+    /// Window used by the time-based pass of this instance.
+    /// </summary>
+    public TimeSpan TemporalWindow => _temporalWindow;
 
     /// <summary>
     /// Correlate issues and group them by root cause
@@ -404,7 +432,7 @@
         var groups = new List<CorrelatedGroup>();
         var used = new HashSet<string>();
 
-        // Group issues that occurred within 30 minutes of each other
+        // Group issues that occurred within the configured window of each other
         var sorted = issues.Where(i => i.LastSeen.HasValue && !used.Contains(i.ProblemId)).OrderBy(i => i.LastSeen!.Value).ToList();
 
         // Sorting by LastSeen lets the inner loop stop at the first issue that is too late.
@@ -420,17 +448,17 @@
             {
                 if (used.Contains(sorted[j].ProblemId)) continue;
 
-                // The 30-minute window is measured from the anchor sorted[i], not from the
-                // previous member. For example, issues at 0, 20 and 45 minutes give the cluster
-                // {0, 20}, and the issue at 45 then starts its own cluster.
-                var timeDiff = (sorted[j].LastSeen!.Value - sorted[i].LastSeen!.Value).TotalMinutes;
-                if (timeDiff <= 30)
+                // The window is measured from the anchor sorted[i], not from the previous member.
+                // For example, with the default 30-minute window, issues at 0, 20 and 45 minutes
+                // give the cluster {0, 20}, and the issue at 45 then starts its own cluster.
+                var timeDiff = sorted[j].LastSeen!.Value - sorted[i].LastSeen!.Value;
+                if (timeDiff <= _temporalWindow)
                 {
                     cluster.Add(sorted[j]);
                 }
                 else
                 {
-                    // Since the list is sorted, every later issue is also more than 30 minutes
+                    // Since the list is sorted, every later issue is also more than the window
                     // past the anchor.
                     break; // No more issues in range
                 }
